A date picker node lets the user choose any date at all. A scene that only makes sense for a certain period, such as a chart with a fixed history, cannot keep local choices inside it.

Allow an earliest and a latest date, either one optional. A locally set date outside them should become the nearest allowed date, and views should be able to ask which date that would be. Pickers that hold dates only should compare whole days. An earliest date after the latest should be refused. Dates arriving in frames must still be taken as sent, and pickers without limits must behave as they do now.

The local path into this node is SetValue(DateTime). It has one test, whether the new date differs from the held one, and if it does the date is stored and the node is marked as waiting for a response. Nothing there asks whether the date makes sense for the scene. The only setting on the picker itself is dateOnly, which says what kind of date is meant and not which dates are allowed. So a picker meant for one month of data accepts a day ten years away just as readily.

A chart can have a date picker as its date selector, so a meaningless choice there probably ends in a request for data that does not exist. Each view could check the date before calling the node, but then every view needs its own copy of the rule. The node is the common point, so the limits belong on it.

I store the limits as two nullable dates, minDate and maxDate, readable by anyone and set together through SetLimits. Separate public setters look simpler, but they make moving a range awkward: going from January to March by setting the earliest date first would briefly put it after the old latest one. Taking both at once lets me reject a truly reversed pair with an ArgumentException before anything is stored, so the previous limits survive a bad call. Null on either side means no limit there, and null on both is the starting state.

For a date outside the limits I can either ignore it or move it to the nearest limit. Ignoring it would leave the user with a control that seems dead. Moving it gives a usable date and goes through the same change callback as any other local choice. I put that rule in a public LimitDate, so a view can ask in advance what the node would store and correct its own display. That matters because when the nearest limit is already the held date, no change is raised and the view gets no signal from the callback.

The time of day needs care. dateOnly defaults to true, and a latest date will usually be written as midnight. If I compared full values, a latest date of 20/06/2024 would push 20/06/2024 15:30 back to midnight, although that day is meant to be allowed. So with dateOnly on I compare only the day parts, and with it off I compare the full values. A date that passes is kept exactly as given, including its time; I do not strip anything, because that would alter what current callers get.

Take limits of 10/06/2024 and 20/06/2024, dateOnly on, and a held date of 15/06/2024. Setting 25/06/2024 today stores 25/06/2024 and marks the node as waiting. With the limits it stores 20/06/2024 at midnight and marks the node as waiting. Setting 25/06/2024 a second time today finds an equal date and does nothing; with the limits it becomes 20/06/2024, equals the held date, and returns before the waiting flag or the callback is touched. Setting 20/06/2024 15:30 is stored unchanged in both cases.

Frames are a different matter. A date that parses from a frame is the state on the other side, and bending it locally would make the picker show something that is not true there. So m_value = result stays as it is, with a comment saying that the limits are deliberately not applied. The same goes for the current time that Init assigns: it is a starting point and not a choice, and Init leaves the limits alone. It follows that value can lie outside the limits, and SetLimits neither moves it nor raises a callback. I state this on the members so nobody takes it for an oversight.

That has a consequence for the order of checks in SetValue(DateTime). Suppose a frame brings 01/07/2024 with the limits above, and a view shows it and hands the same date back. If I limited first, 20/06/2024 would differ from the held date and the node would announce a change the user never made. So the comparison with the incoming date stays first, and limiting happens only for a date that really differs. A second comparison then catches the case where the limit is already held.

One small effect remains: if the node holds 20/06/2024 15:30 and someone sets 21/06/2024, the result is 20/06/2024 at midnight, which differs in time and so counts as a change. The present comparison already treats two times on one day as different, so I leave that consistent.

Tests should pin down a date below, inside and above the limits, each limit on its own, and the last allowed day with a time under both settings of dateOnly. They should also cover a reversed pair leaving the old limits in place, a frame date outside the limits being kept, that same date set locally causing no callback, and a picker without limits storing whatever it is given.

@@ -1,7 +1,8 @@
 /*
  * Keeps a date for a date picker node, read from text frames in a fixed day-first format or set
  * locally. Frames raise the value change callback with EChanger.Eve. SetValue(DateTime) raises it
- * with EChanger.Model after marking the node as waiting for a response.
+ * with EChanger.Model after marking the node as waiting for a response. Optional limits hold
+ * locally set dates to a range; dates from frames are taken as they come.
  */
 using System;
 
@@ -13,6 +14,14 @@
         {
             public override EType eType { get { return EType.DatePicker; } }
             public bool dateOnly { get; set; } = true;
+            /// <summary>
+            /// Earliest date that can be set locally, or null when there is no such limit.
+            /// </summary>
+            public DateTime? minDate { get; private set; }
+            /// <summary>
+            /// Latest date that can be set locally, or null when there is no such limit.
+            /// </summary>
+            public DateTime? maxDate { get; private set; }
             /// <summary>
             /// Starts as the current local time, and Init resets it to the time of that call.
             /// </summary>
@@ -27,6 +36,7 @@
             {
                 base.Init();
 
+                // The limits are kept, and this start date is not held to them.
                 m_value = DateTime.Now;
             }
 
@@ -35,7 +45,47 @@
                 return string.Format("[DatePicker] type={0},reference={1},name={2}", eType, reference, name);
             }
 
+            /// <summary>
+            /// The held date. It can lie outside the limits until a date is set locally.
+            /// </summary>
             public DateTime value { get { return m_value; } }
+
+            /// <summary>
+            /// Sets the range for local dates; null leaves that side open. The held date does not
+            /// move and no callback is raised.
+            /// </summary>
+            public void SetLimits(DateTime? min, DateTime? max)
+            {
+                if (min.HasValue && max.HasValue && min.Value > max.Value)
+                {
+                    throw new ArgumentException("The earliest date is after the latest date.", nameof(min));
+                }
+
+                minDate = min;
+                maxDate = max;
+            }
+
+            /// <summary>
+            /// Returns the date itself when the limits allow it, otherwise the nearest limit.
+            /// </summary>
+            public DateTime LimitDate(DateTime date)
+            {
+                if (minDate.HasValue && IsBefore(date, minDate.Value))
+                {
+                    return minDate.Value;
+                }
+                if (maxDate.HasValue && IsBefore(maxDate.Value, date))
+                {
+                    return maxDate.Value;
+                }
+                return date;
+            }
+
+            // With dateOnly the time of day does not count, so the whole last day is allowed.
+            private bool IsBefore(DateTime first, DateTime second)
+            {
+                return dateOnly ? first.Date < second.Date : first < second;
+            }
 
             public override void SetValue(IFrame frame)
             {
@@ -56,6 +106,7 @@
                         // callback below still fires.
                         if (DateTime.TryParseExact(strDate, new[] { "dd/MM/yyyy HH:mm:ss", "dd/MM/yyyy" }, System.Globalization.DateTimeFormatInfo.InvariantInfo, System.Globalization.DateTimeStyles.None, out result))
                         {
+                            // Deliberately not held to the limits.
                             m_value = result;
                         }
                     }
@@ -73,8 +124,16 @@
 
             public void SetValue(DateTime value)
             {
+                // Compared before limiting, so that setting the held date again has no effect
+                // even when a frame brought it from outside the limits.
                 if (m_value != value)
                 {
+                    value = LimitDate(value);
+                    if (m_value == value)
+                    {
+                        return;
+                    }
+
                     m_value = value;
                     m_isWaitingResponse = true;
 
